The ground-softness survival test makes nine near-identical checks that compare two booleans. When one fails, the report cannot say which root coverage and softness pair went wrong. Each failure should name the coverage, the softness, and the actual and expected results.

PlantSurvivalForSoftnessIsCorrectlyCalculated sets rootCoverage to 2, 7 and then 11 on one plant. For each value it checks PlantCanSurviveAtGroundSoftness at softness 0.1, 0.5 and 0.9, each with a bare AssertEquals(result, true/false). The only thing AssertEquals receives is two booleans. Whatever it reports on failure therefore cannot tell the nine cases apart. If the coverage-7, softness-0.5 case wrongly returns true, the failure reads like any other true-versus-false mismatch. The maintainer then has to count asserts to find which coverage and softness broke.

I want each check to carry its own context. I will add a small private helper that does three things. It calls PlantCanSurviveAtGroundSoftness. If the result differs from the expected value, it logs an error through UnityEngine's Debug.LogError, naming the plant's rootCoverage, the softness, the actual result and the expected result. It then still calls AssertEquals with the same arguments as today. I keep the existing assert rather than replacing it with an exception or early return. That way the test collection's own pass/fail bookkeeping and the Complete call behave exactly as before, and the added message only supplements them. The nine checks become calls to this helper with the same coverage, softness and expected values. No case is dropped and no expectation changes.

The helper reads rootCoverage from the plant at call time. The message therefore follows the reassignments from 2 to 7 to 11 without the test passing the coverage separately. When every result matches, nothing is logged, so a passing run looks as it does now.

Take coverage 7 at softness 0.5, where the doc comment gives a required softness of 0.625 and the expected result is false. Today a wrong true yields only an AssertEquals(true, false) failure. With the helper, the same failure also logs "PlantCanSurviveAtGroundSoftness: rootCoverage 7 at softness 0.5 gave True, expected False." The assert outcome itself is unchanged.

@@ -210,6 +210,18 @@
         return Complete(MethodBase.GetCurrentMethod());
     }
 
+    private void AssertSurvival(PlantStatsCalculator calculator, PlantDefinition plant, float softness, bool expected)
+    {
+        bool actual = calculator.PlantCanSurviveAtGroundSoftness(plant, softness);
+        if (actual != expected)
+        {
+            Debug.LogError(string.Format(
+                "PlantCanSurviveAtGroundSoftness: rootCoverage {0} at softness {1} gave {2}, expected {3}.",
+                plant.rootCoverage, softness, actual, expected));
+        }
+        AssertEquals(actual, expected);
+    }
+
     /// <summary>
     /// Required softness is (coverage - 2) / (10 - 2). For 7 that is 0.625, so only 0.9 passes. For
     /// 11 it is 1.125, so nothing passes.
@@ -219,17 +231,17 @@
         PlantStatsCalculator plantStatsCalculator = new PlantStatsCalculator();
         PlantDefinition plantDefinition = this.CreateSimplePlantDefinition();
         plantDefinition.rootCoverage = 2;
-        AssertEquals(plantStatsCalculator.PlantCanSurviveAtGroundSoftness(plantDefinition, 0.1f), true);
-        AssertEquals(plantStatsCalculator.PlantCanSurviveAtGroundSoftness(plantDefinition, 0.5f), true);
-        AssertEquals(plantStatsCalculator.PlantCanSurviveAtGroundSoftness(plantDefinition, 0.9f), true);
+        AssertSurvival(plantStatsCalculator, plantDefinition, 0.1f, true);
+        AssertSurvival(plantStatsCalculator, plantDefinition, 0.5f, true);
+        AssertSurvival(plantStatsCalculator, plantDefinition, 0.9f, true);
         plantDefinition.rootCoverage = 7;
-        AssertEquals(plantStatsCalculator.PlantCanSurviveAtGroundSoftness(plantDefinition, 0.1f), false);
-        AssertEquals(plantStatsCalculator.PlantCanSurviveAtGroundSoftness(plantDefinition, 0.5f), false);
-        AssertEquals(plantStatsCalculator.PlantCanSurviveAtGroundSoftness(plantDefinition, 0.9f), true);
+        AssertSurvival(plantStatsCalculator, plantDefinition, 0.1f, false);
+        AssertSurvival(plantStatsCalculator, plantDefinition, 0.5f, false);
+        AssertSurvival(plantStatsCalculator, plantDefinition, 0.9f, true);
         plantDefinition.rootCoverage = 11;
-        AssertEquals(plantStatsCalculator.PlantCanSurviveAtGroundSoftness(plantDefinition, 0.1f), false);
-        AssertEquals(plantStatsCalculator.PlantCanSurviveAtGroundSoftness(plantDefinition, 0.5f), false);
-        AssertEquals(plantStatsCalculator.PlantCanSurviveAtGroundSoftness(plantDefinition, 0.9f), false);
+        AssertSurvival(plantStatsCalculator, plantDefinition, 0.1f, false);
+        AssertSurvival(plantStatsCalculator, plantDefinition, 0.5f, false);
+        AssertSurvival(plantStatsCalculator, plantDefinition, 0.9f, false);
         return Complete(MethodBase.GetCurrentMethod());
     }
 }
